The objective area of the daily quests window can disagree with the quest it describes. A claimed exercise quest never asks for the attention icon that every other claimed quest type gets. The rewarded video button is judged once, on selection, so it stays disabled if a video becomes available while the player is looking. The daily bonus button likewise keeps whatever availability it had on selection. Every claimed quest should get the same cooldown look, the video button should follow availability while its quest is selected, and a bonus click should respect availability at that moment.

The objective area is driven by a switch over `DailyQuestType`, and every case repeats the same few decisions: show the panel when the quest is not claimed, show `attentionIcon` when it is, write the progress text if the panel has one, and show a completed mark. The names differ from case to case, but the rule is meant to be the same, and nothing in the code holds the copies together.

One copy has already drifted. The `Exercise` case sets `exercise`, its two sprites, `exerciseProgress` and `exerciseCompleted`, but never touches `attentionIcon`. The other eight cases all set it from `quest.Claimed`. I see nothing in the case that explains an exception, so I take it for an omission rather than a design choice.

With values it looks like this. For an `Exercise` quest where `Claimed` is true, the present code calls `SetActive("exercise", false)` and leaves the icon alone, so the panel goes away and nothing is asked to take its place. For a `Stats` quest with the same `Claimed` value, `stats` goes off and `attentionIcon` goes on. After the change both go through the same path, and the exercise quest also gets `SetActive("attentionIcon", true)`.

The second problem is timing. In the `VideoAd` case the button's `interactable` is computed from `IsVideoAdAvailable() && !quest.Completed` at the moment the panel is filled. Video availability is an outside condition, and it probably changes as videos load or expire, with no quest event to announce it. Quest progress is different: the quest manager calls `UpdateContent` on this presenter itself, so I expect progress to be refreshed by that route already.

Take an uncompleted video quest selected while no video is ready. The expression gives false && true, so the button is disabled. If a video becomes ready a few seconds later, the present live update only deals with timer titles and the skip price, so the button stays disabled until something fills the panel again. With the new check in `UpdateDynamicValues`, the next live update computes true && true and enables it. The reverse works as well: a video that expires disables the button instead of leaving a click that leads nowhere.

The daily bonus has the same flaw in another form. Its case binds `gui.dailyBonus.Show` when `logic.IsAvailableDailyBonus()` is true and a null callback when it is not. The answer is frozen into the binding, so a bonus that becomes available while the panel is up cannot be opened from there, and one that stops being available still opens.

For the shared visibility rule I want a single method that takes the quest and the names of the panel, its completed mark and, optionally, its progress label. The progress label has to be optional because the bonus and video panels write no progress text today, and they should not start. Adding the one missing icon call to the exercise case would cure the symptom, but it would leave nine copies of the rule in place, ready to drift the same way again.

What is particular to a type stays in its case. The exercise sprites, the tier sprite, the `tierTier` switch, the stat icon and the equipment icon lookup are real differences, and pushing them into the shared method would only turn it into a second switch. `ExerciseTier` and `ExerciseTotal` both pass the `tier` names and still differ in whether `tierTier` is shown. The panel name `dailyQeust` is spelled oddly, but it is a key into the view, so I keep it exactly as it stands.

For the bonus I considered redoing the binding on each live update, next to the video button. That would mean setting a callback over and over for a question that only matters when the player clicks. Binding one handler in the constructor and asking `IsAvailableDailyBonus` inside it is simpler and cannot go stale. With availability false on selection and true at the click, the present code does nothing and the new handler opens the window; with true on selection and false at the click, the present code opens it and the new handler does not.

One consequence is that the constructor's own binding, which today opens the bonus window unconditionally until the bonus quest is selected and the binding replaced, becomes guarded too. That fits the rule the quest case already states. It also means the case needs no button logic, only its panel and completed mark.

The video button cannot be handled at click time alone, because the player sees its disabled look. So I move the expression into a small method used both when the panel is filled and on live updates. The live path runs it only when `selectedQuest` is not null and its type is `VideoAd`, so other selections cost nothing extra. I also put `!quest.Completed` first: the result is the same, and a completed quest no longer asks the provider at every update. Assigning the value `interactable` already holds should have no effect worth guarding against.

A claimed video quest needs a moment's thought, since the live path does not look at `Claimed`. Its panel is switched off, so setting `interactable` on the button behind it changes nothing the player sees, and the present case also sets it regardless of the claim. When the quest becomes playable again, the panel is filled anew and the button is recomputed then.

Two comments go out of date with this and need mending. The overview says live updates refresh timer titles and the skip price, and the summary on `selectedQuest` says it is read only to price the skip. Both should mention the video button. No public member changes its name or signature: the parent still builds the presenter with the same two arguments, and `UpdateContent` remains what the manager calls.

A test should pin down the shared rule for every quest type: claimed means panel off and `attentionIcon` on, unclaimed the opposite, with the exercise type as the case that fails today. It should check that the bonus and video panels get no progress text, and that `tierTier` is on for `ExerciseTier` and off for `ExerciseTotal`. For the buttons, it should flip video availability between two live updates with the quest selected and expect `interactable` to follow, confirm that a completed video quest stays disabled throughout, and flip bonus availability after selection and expect a click to obey the newer value.

@@ -1,8 +1,9 @@
 /*
  * Presenter tying DailyQuestManager to the gui.dailyQuests window. The constructor wires view
  * callbacks. UpdateContent rebuilds the quest list, keeps a selection and shows main-quest
- * progress, and UpdateDynamicValues runs on live updates to refresh timer titles and the skip
- * price. OnItemSelected fills the detail area (description, rewards, objective panel) and records
+ * progress, and UpdateDynamicValues runs on live updates to refresh timer titles, the skip price
+ * and the rewarded video button. OnItemSelected fills the detail area (description, rewards,
+ * objective panel) and records
  * selectedQuest, which UpdateDynamicValues reads. Claim and skip clicks change logic state and
  * then call UpdateContent. List positions double as quest indices, so view item idx must match the
  * order of logic.quests.
@@ -43,7 +44,7 @@
         private List<DailyQuestLogic> quests => logic.quests;
         /// <summary>
         /// Set in OnItemSelected and read in UpdateDynamicValues to price skipping that quest's
-        /// timer.
+        /// timer and to keep the rewarded video button current.
         /// </summary>
         private DailyQuestLogic selectedQuest;
 
@@ -57,7 +58,7 @@
             view.onLiveUpdateCallback = UpdateDynamicValues;
             view.onSkipClickCallback += OnSkipClick;
             view.genericView.SetActiveChildren("objectivesGrid", true);
-            view.genericView.SetButtonCallback("dailyBonus", gui.dailyBonus.Show);
+            view.genericView.SetButtonCallback("dailyBonus", OpenDailyBonus);
             view.genericView.SetButtonCallback("ad", OpenShopAd);
             // When the reward jump animation ends, the fake storage button is suspended again and
             // the present returns to its default parent. This undoes what OnClaimClick sets up for
@@ -222,6 +223,12 @@
                     selectedQuest.Timer != null)
                 {
                     view.SetSkipCost(DynamicPrice.GetSkipCost((int)selectedQuest.Timer.secondsToFinish));
+                }
+
+                // A video can become available or expire while its quest is selected.
+                if (selectedQuest != null && selectedQuest.DailyQuestType == DailyQuestType.VideoAd)
+                {
+                    UpdateAdButton(selectedQuest);
                 }
             }
             else
@@ -336,89 +343,87 @@
                     var exerciseSprite = SingletonResource<GUICollections>.instance.exerciseSpritesList.array[quest.Exercise.icon];
                     var exerciseTierSprite =
                         SingletonResource<GUICollections>.instance.exerciseLevelSpritesList.array[quest.Exercise.tier];
-                    genericView.SetActive("exercise", !quest.Claimed);
+                    ShowObjective(quest, "exercise", "exerciseCompleted", "exerciseProgress");
                     genericView.SetSprite("exerciseIcon", exerciseSprite);
                     genericView.SetSprite("exerciseTier", exerciseTierSprite);
-                    genericView.SetText("exerciseProgress", FormatQuestProgress(quest));
-                    genericView.SetActive("exerciseCompleted", quest.Completed);
                     break;
 
                 case DailyQuestType.ExerciseTier:
                     var levelSprite = SingletonResource<GUICollections>.instance.exerciseLevelSpritesList.array[quest.RelatedId];
-                    genericView.SetActive("tier", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
+                    ShowObjective(quest, "tier", "tierCompleted", "tierProgress");
                     genericView.SetActive("tierTier", true);
                     genericView.SetSprite("tierTier", levelSprite);
-                    genericView.SetText("tierProgress", FormatQuestProgress(quest));
-                    genericView.SetActive("tierCompleted", quest.Completed);
                     break;
 
                 case DailyQuestType.ExerciseTotal:
-                    genericView.SetActive("tier", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
+                    ShowObjective(quest, "tier", "tierCompleted", "tierProgress");
                     genericView.SetActive("tierTier", false);
-                    genericView.SetText("tierProgress", FormatQuestProgress(quest));
-                    genericView.SetActive("tierCompleted", quest.Completed);
                     break;
 
                 case DailyQuestType.Stats:
                     var statSprite = SingletonResource<GUICollections>.instance.stateSpritesList
                         .array[GUICollections.GetIconIdxForExerciseType(
                             (ExerciseType) quest.RelatedId)];
-                    genericView.SetActive("stats", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
+                    ShowObjective(quest, "stats", "statsCompleted", "statsProgress");
                     genericView.SetSprite("statsIcon", statSprite);
-                    genericView.SetText("statsProgress", FormatQuestProgress(quest));
-                    genericView.SetActive("statsCompleted", quest.Completed);
                     break;
                 case DailyQuestType.Equipment:
-                    genericView.SetActive("equipment", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
-                    genericView.SetText("equipmentProgress", FormatQuestProgress(quest));
-                    genericView.SetActive("equipmentCompleted", quest.Completed);
+                    ShowObjective(quest, "equipment", "equipmentCompleted", "equipmentProgress");
                     var iconSprite = SingletonResource<GUICollections>.instance.exerciseSpritesList
                         .array[logic.GetFirstExercise(quest.Equipment).icon];
                     genericView.SetSprite("equipmentIcon", iconSprite);
                     break;
                 case DailyQuestType.VisitorQuest:
-                    genericView.SetActive("visitor", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
-                    genericView.SetText("visitorProgress", FormatQuestProgress(quest));
-                    genericView.SetActive("visitorCompleted", quest.Completed);
+                    ShowObjective(quest, "visitor", "visitorCompleted", "visitorProgress");
                     break;
                 case DailyQuestType.ClaimDailyReward:
-                    genericView.SetActive("dailyBonus", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
-                    genericView.SetActive("dailyBonusCompleted", quest.Completed);
-                    // The bonus button opens the daily bonus window only while it is available; a
-                    // null callback removes the action.
-                    if (logic.IsAvailableDailyBonus())
-                    {
-                        genericView.SetButtonCallback("dailyBonus", gui.dailyBonus.Show);
-                    }
-                    else
-                    {
-                        genericView.SetButtonCallback("dailyBonus", null);
-                    }
-
+                    ShowObjective(quest, "dailyBonus", "dailyBonusCompleted");
                     break;
                 case DailyQuestType.VideoAd:
-                    genericView.SetActive("ad", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
-                    genericView.SetActive("adCompleted", quest.Completed);
-                    // The ad button works only when a rewarded video is available and the quest is
-                    // not yet completed.
-                    genericView.GetComponent<UnityEngine.UI.Button>("ad").interactable = IsVideoAdAvailable() && !quest.Completed;
+                    ShowObjective(quest, "ad", "adCompleted");
+                    UpdateAdButton(quest);
                     break;
                 case DailyQuestType.DailyQuest:
-                    genericView.SetActive("dailyQeust", !quest.Claimed);
-                    genericView.SetActive("attentionIcon", quest.Claimed);
-                    genericView.SetText("dailyQuestProgress", FormatQuestProgress(quest));
-                    genericView.SetActive("dailyQuestCompleted", quest.Completed);
+                    ShowObjective(quest, "dailyQeust", "dailyQuestCompleted", "dailyQuestProgress");
                     break;
                 default:
                     // An unlisted quest type throws after the grid children were already hidden.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Applies the state shared by all objective panels: an unclaimed quest shows its panel, a
+        /// claimed one shows the attention icon instead. Panels without a progress text pass no
+        /// progressLabel.
+        /// </summary>
+        private void ShowObjective(DailyQuestLogic quest, string panel, string completedMark, string progressLabel = null)
+        {
+            var genericView = gui.dailyQuests.genericView;
+
+            genericView.SetActive(panel, !quest.Claimed);
+            genericView.SetActive("attentionIcon", quest.Claimed);
+            if (progressLabel != null)
+            {
+                genericView.SetText(progressLabel, FormatQuestProgress(quest));
+            }
+            genericView.SetActive(completedMark, quest.Completed);
+        }
+
+        private void UpdateAdButton(DailyQuestLogic quest)
+        {
+            // The ad button works only when the quest is not yet completed and a rewarded video is
+            // available.
+            gui.dailyQuests.genericView.GetComponent<UnityEngine.UI.Button>("ad").interactable =
+                !quest.Completed && IsVideoAdAvailable();
+        }
+
+        private void OpenDailyBonus()
+        {
+            // Availability is checked at the click, since it may change after the quest is selected.
+            if (logic.IsAvailableDailyBonus())
+            {
+                gui.dailyBonus.Show();
             }
         }
 
